The print wizard window takes its size from the print dialog scale in the settings and applies it once, while the window is being built. An operator who finds the wizard too small to read, or too large for the screen, has no way to correct that from the open window. Let them zoom it with Ctrl and plus or minus, and return to the configured size with Ctrl and 0. Zooming should stop at sensible limits, must not alter the saved setting, and a newly opened wizard should still start at the configured scale.

The constructor looks up the scale transform by name, divides PrintDialogScale by 100 and writes the result to ScaleX and ScaleY. The transform is held only in a local variable, so once the constructor returns, the window keeps neither the transform nor the percentage it started from. That is the whole cause of the gap: the scale is purely a construction-time value, and nothing in the window can revisit it while an operator is looking at the wizard.

The window needs to remember three things: the transform, the configured percentage and the percentage now in force. I keep both scales as percentages because that is the unit the setting already uses, and steps of 10 then add up exactly instead of accumulating the rounding that repeated additions of 0.1 would bring. The division by 100 happens in one place, when the value is written to the two axes, so proportions stay the same as they do today. The field for the transform gets a name different from the one passed to FindName, because the markup probably already produces a member with that name.

For input I override OnPreviewKeyDown on the window. The preview event reaches the window before the focused control, so the shortcut works whichever control on a page has focus. Plain key handling could lose the key to a control that consumes it first. Buttons in the markup would be the other route, but they would take room on the wizard and need changes beyond this class, whereas Ctrl with plus, minus and 0 is a familiar zoom convention. Both the main keyboard and the numeric pad variants are accepted.

The modifier test deserves care. On many layouts plus sits on a shifted key, so Shift alongside Ctrl has to be allowed. Alt must not be, because AltGr arrives as Ctrl together with Alt, and on some layouts AltGr with 0 types a bracket or brace into a text field. So the handler masks out Control and Alt and requires exactly Control. Any other key falls through the switch without being marked as handled, and ordinary typing is left alone. The zoom combinations themselves are consumed, which means a control on a page no longer receives them; I think that is acceptable, though it should be checked that no page relies on them.

Limits of 50 and 300 percent keep the wizard from shrinking to nothing or growing absurdly. A fixed clamp would be wrong for a setting outside that range, though: a configured 400 would open at 300, and that changes what the user has today. The range therefore stretches to include the configured value. With 400 configured, the window opens at 400, plus leaves it there, and minus gives 390. With 20 configured, it opens at 20 and minus does nothing, while plus gives 30.

For an everyday case, take a setting of 100. Under the present lines both axes become 1.0, and Ctrl with plus has no effect on them. Under the new lines the window still opens at 1.0, one press gives 110 percent and so 1.1 on both axes, and Ctrl with 0 returns to exactly 1.0. With a setting of 150 it opens at 1.5, as now, and one press of minus gives 1.4.

If the transform is not found, the constructor skips scaling as it does today, and the key handler returns early, so the shortcuts are inert rather than failing. Nothing writes back to appData, so the zoom lasts only as long as the window. The command that runs the wizard builds it with an owner and the application data, and that constructor signature stays the same. The comment above the lookup should now speak of the starting scale, since the setting no longer fixes the scale for good.

A test should pin the opening factor for 100 and 150, one step each way, the stop at 50 and at 300, and the reset. It should also cover a configured value outside the limits, and confirm that PrintDialogScale is unchanged after zooming. The AltGr case is worth trying by hand on a layout that uses it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Seagull.BarTender.Print;
@@ -27,6 +28,15 @@
 
         #endregion
 
+        // All scales are percentages, like the setting they start from.
+        private const double MinimumScale = 50.0;
+        private const double MaximumScale = 300.0;
+        private const double ScaleStep = 10.0;
+
+        private ScaleTransform _zoomTransform;
+        private double _configuredScale;
+        private double _currentScale;
+
         #region Constructors
 
         /// <summary>
@@ -42,15 +52,15 @@
             _printWizardPanel.WizardCanceled += new EventHandler(PrintWizardPanel_WizardCanceled);
             _printWizardPanel.WizardPreview += new EventHandler(PrintWizardPanel_WizardPreview);
 
-            // The scale is a percentage from the settings. For example, 100 shows the dialog at
+            // The starting scale is a percentage from the settings. For example, 100 shows the dialog at
             // normal size and 150 at one and a half times. Both axes use the same factor, so
             // proportions stay the same.
-            ScaleTransform st = FindName("_scaleTransform") as ScaleTransform;
+            _zoomTransform = FindName("_scaleTransform") as ScaleTransform;
 
-            if (st != null)
+            if (_zoomTransform != null)
             {
-                st.ScaleX = (double)appData.PrintDialogScale / 100.0;
-                st.ScaleY = (double)appData.PrintDialogScale / 100.0;
+                _configuredScale = (double)appData.PrintDialogScale;
+                ApplyScale(_configuredScale);
             }
 
             // adjust the grid row and row span so that we can cover the statusbar.
@@ -64,6 +74,53 @@
         public void Add(PrintWizardPageItem page)
         {
             _printWizardPanel.Add(page);
+        }
+        #endregion
+
+        #region Scaling
+        /// <summary>
+        /// Ctrl with plus or minus zooms the open wizard, Ctrl with 0 restores the configured scale.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Shift may be needed to reach the plus key. Ctrl with Alt is AltGr, which types characters.
+            ModifierKeys modifiers = Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt);
+            if (_zoomTransform == null || modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ApplyScale(_currentScale + ScaleStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ApplyScale(_currentScale - ScaleStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ApplyScale(_configuredScale);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ApplyScale(double percent)
+        {
+            // A configured scale outside the usual limits widens them, so it is always honored.
+            double lowest = Math.Min(MinimumScale, _configuredScale);
+            double highest = Math.Max(MaximumScale, _configuredScale);
+
+            _currentScale = Math.Max(lowest, Math.Min(highest, percent));
+            _zoomTransform.ScaleX = _currentScale / 100.0;
+            _zoomTransform.ScaleY = _currentScale / 100.0;
         }
         #endregion
 
